The player's feel is fixed in code. The leg motor speed factor, the motor torque of 500, the raise angle of 90 degrees, the lean range of 100/260, the balancing torque factor, the ±7 angular velocity cap and the jump force are all literals or private fields. Every balance tweak means editing and recompiling the script, and both players must share one tuning. These values should be adjustable per player in the inspector, with hints, and kept to usable ranges. The current values must stay the defaults, so existing scenes and spawned players behave exactly as they do now.

This component drives a two-legged player with a HingeJoint2D per leg. It keeps copies of the JointMotor2D structs, computes a motor speed every physics step, and adds a righting torque while the body is on the ground. All the numbers that decide how the character feels are spread through the class. Some are private fields with initializers: katsayi at 760, YatmazFactor at 70 and jumpFactor at 2060. Others are bare literals: maxMotorTorque of 500 in Start, the ±90 joint targets in FixedUpdate, the 100 and 260 lean bounds in Yatmaz, and the ±7 angular velocity clamp. A private field without SerializeField does not appear in the inspector, and a literal can't be reached at all. So the only way to tune the character is to change code.

That gets in the way in this program. The scene spawns player objects that use this same component, and the controller keeps two PlayerSag references, player1 and player2. Giving one player a stronger jump or a gentler lean correction for testing is not possible today without affecting both. What I want is per-instance tuning that keeps today's numbers as defaults.

I'll keep the existing private field names and add [SerializeField] and [Tooltip]. Making them public would be the other obvious route, since OnGround is already a public field set by the ground check scripts. But nothing outside should write katsayi or jumpFactor while the game runs, and SerializeField exposes them to the inspector without widening the API. The names katsayi, YatmazFactor and jumpFactor stay as they are, so nothing that refers to them breaks. The public methods PressRight, PressLeft, ReleaseRight, ReleaseLeft and Reset, which the UI and controller call, are untouched.

For the literals I add four serialized fields whose initializers equal the old values. motorTorque is 500 and replaces the two maxMotorTorque assignments in Start. legRaiseAngle is 90 and replaces the 90 in the left leg's condition and speed formula, and the -90 in the right leg's. leanLimit is 100 and replaces the upper bound of the first lean range. The lower bound of the second range becomes 360 - leanLimit, which gives 260 by default. maxAngularVelocity is 7 and replaces the four occurrences in the clamp.

Deriving the second bound from leanLimit, instead of exposing both bounds, keeps the correction symmetric. The current code is symmetric too (100 on one side, 360-260 = 100 on the other), and the torque formulas mirror each other. One value is also easier to reason about in the inspector.

The right leg mirrors the left. Today the left leg aims at +90 while jointAngle <= 90, and the right leg aims at -90 while jointAngle >= -90. I keep one raise angle and negate it for the right leg instead of adding two fields. Separate left and right angles would let the legs drift out of symmetry, and the code was written as mirrors. The return-to-zero branches use 0 as their target and don't change.

Defaults are the main thing to preserve. For a component that is added fresh, like the scene's generic Character<PlayerSag> helper that adds it at runtime, the field initializers apply. For components already saved in a scene, Unity fills newly serialized fields that have no stored data with their initializer values. So existing objects start at 500, 90, 100, 7 and the old 760, 70 and 2060. Behaviour stays identical until someone changes a value.

Here is an example with the left leg raised, jointAngle at 30 and a step of 0.02 s. Today the speed is (90 - 30) * 760 * 0.02 = 912. With the new lines and default values it is (legRaiseAngle - 30) * katsayi * Time.deltaTime, which is the same 912. If a designer sets legRaiseAngle to 60 on one player, that player's speed at 30 degrees becomes (60 - 30) * 760 * 0.02 = 456. It reaches zero speed at 60 instead of 90, while the other player keeps the 90 target.

For the lean correction at z = 80 with the defaults, z is between 0 and 100, so the torque is -(70 * 80 / 10) = -560, as it is today. If leanLimit is set to 60, the first check becomes z < 60, which fails at 80. z = 80 is also not above 360 - 60 = 300, so no torque is applied. The dead band widens from 100–260 to 60–300. At z = 340 both versions give 70 * (20 / 10) = +140, because 340 is above both 260 and 300.

Exposed numbers need guarding, because some settings break the logic. A leanLimit above 180 would make the two ranges overlap. For example, at 200 the second range starts at 160, so z = 170 would receive both the negative and the positive torque. I clamp leanLimit to [0, 180]. At 180 the ranges meet at 180 without overlapping, since both checks are strict. I clamp legRaiseAngle to [0, 180] so the target stays within a half turn. Negative values for katsayi, motorTorque, YatmazFactor, maxAngularVelocity or jumpFactor would flip directions or make the clamp contradictory. A negative cap would make the "greater than" and "less than" branches both fire in a confusing order. So I floor all of those at zero.

The place for this is OnValidate, which Unity calls in the editor when inspector values change. It is more useful than a check in Start because the designer sees the corrected value at once. Range attributes would clamp only values entered in the inspector, not values set elsewhere, so I stay with Tooltip plus OnValidate.

There is one issue with tweaking during play mode. katsayi, legRaiseAngle, leanLimit, YatmazFactor, maxAngularVelocity and jumpFactor are read on every FixedUpdate or jump, so a change applies at once. maxMotorTorque, however, is copied into solHJMotor and sagHJMotor only in Start. FixedUpdate assigns those copies back to the joints on every step, so OnValidate only needs to write the new torque into both copies while Application.isPlaying is true, and it reaches the joints on the next step. If OnValidate ran before Start, this write would be harmless because Start overwrites the copies.

Several comments describe the old literals and become misleading. The left-leg comment quotes 90, the right-leg comment says the target is -90, the lean comment says 0 to 100 and 260 to 360, and the clamp comment says ±7. I rewrite each to name the setting and give the default, so the worked numbers (912, -210, +140) are still correct for the defaults. The struct comment on the motor copies stays true, because FixedUpdate still assigns on every step. The Reset method and the zipla handling don't change.

A test should pin down the defaults first. A freshly added component should have motorTorque 500, legRaiseAngle 90, leanLimit 100, maxAngularVelocity 7 and the three old factors, and one physics step from a given joint angle should give the same motor speed as the old formula. It should then check that leanLimit 200 is clamped to 180 and that negative factors become zero. Finally, with leanLimit at 60, a body at z = 80 on the ground should receive no torque, while one at z = 30 still gets -210.

@@ -20,19 +20,63 @@
     /// </summary>
     private JointMotor2D solHJMotor;
     private JointMotor2D sagHJMotor;
+
+    /// <summary>
+    /// Scales how fast a leg motor turns toward its target angle. The speed is the remaining angle
+    /// times this value times the step length.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Leg motor speed factor: remaining angle x this x step length.")]
     private float katsayi = 760f;
+
+    /// <summary>
+    /// Maximum torque given to both leg motors. Start copies it into the motor structs.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Maximum torque of both leg motors.")]
+    private float motorTorque = 500f;
+
+    /// <summary>
+    /// How far a held leg is raised, in degrees. The left leg aims at +legRaiseAngle and the right
+    /// leg at -legRaiseAngle.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Target joint angle of a raised leg, in degrees. The right leg uses the negative value.")]
+    private float legRaiseAngle = 90f;
 
     private bool kaldirLeft = false;
     private bool kaldirRight = false;
 
     public bool OnGround = false;
+
+    /// <summary>
+    /// Strength of the righting torque added while on the ground, per 10 degrees of lean.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Righting torque per 10 degrees of lean while on the ground.")]
     private float YatmazFactor = 70f;
+
+    /// <summary>
+    /// Leans up to this many degrees either way get the righting torque. Larger leans get none.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Largest lean, in degrees either way, that still gets the righting torque (0 to 180).")]
+    private float leanLimit = 100f;
+
+    /// <summary>
+    /// The body's angular velocity is clamped to plus or minus this value on every physics step.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Angular velocity limit applied on every physics step.")]
+    private float maxAngularVelocity = 7f;
 
     /// <summary>
     /// Each press sets this and the first jump clears it, so holding a key gives one jump. The jump
     /// only fires while that leg's key is still held and OnGround is true.
     /// </summary>
     private bool zipla = false;
+    [SerializeField]
+    [Tooltip("Force of the jump given when a leg key is pressed on the ground.")]
     private float jumpFactor = 2060f;
 
     private bool rst = false;
@@ -54,8 +98,8 @@
 
         solHJMotor = SolHJ.motor;
         sagHJMotor = SagHJ.motor;
-        solHJMotor.maxMotorTorque = 500;
-        sagHJMotor.maxMotorTorque = 500;
+        solHJMotor.maxMotorTorque = motorTorque;
+        sagHJMotor.maxMotorTorque = motorTorque;
     }
 
     void Update()
@@ -83,12 +127,12 @@
         #region Player Legs Rotation
         if (kaldirLeft)
         {
-            if (SolHJ.jointAngle <= 90)//Motor Bas±l²
-            {
-                // The speed scales with the angle left to reach 90. At 30 degrees with a 0.02 s
-                // step, (90-30)*760*0.02 = 912, and it falls toward 0 as the joint nears the
-                // target.
-                solHJMotor.motorSpeed = (90 - SolHJ.jointAngle) * katsayi * Time.deltaTime;
+            if (SolHJ.jointAngle <= legRaiseAngle)//Motor Bas±l²
+            {
+                // The speed scales with the angle left to reach legRaiseAngle. With the defaults
+                // (90 and 760), at 30 degrees with a 0.02 s step, (90-30)*760*0.02 = 912, and it
+                // falls toward 0 as the joint nears the target.
+                solHJMotor.motorSpeed = (legRaiseAngle - SolHJ.jointAngle) * katsayi * Time.deltaTime;
             }
             else
             {
@@ -122,11 +166,11 @@
 
         if (kaldirRight)
         {
-            if (SagHJ.jointAngle >= -90)//Motor Bas±l²
-            {
-                // This mirrors the left leg: the target is -90 degrees, so the speed stays
-                // negative until the joint reaches it.
-                sagHJMotor.motorSpeed = (-90 - SagHJ.jointAngle) * katsayi * Time.deltaTime;
+            if (SagHJ.jointAngle >= -legRaiseAngle)//Motor Bas±l²
+            {
+                // This mirrors the left leg: the target is -legRaiseAngle degrees (-90 by
+                // default), so the speed stays negative until the joint reaches it.
+                sagHJMotor.motorSpeed = (-legRaiseAngle - SagHJ.jointAngle) * katsayi * Time.deltaTime;
             }
             else
             {
@@ -165,37 +209,64 @@
     {
         if (OnGround)
         {
-            // eulerAngles.z lies in [0,360). The range 0 to 100 is a lean one way, 260 to 360 is a
-            // lean the other way, and 100 to 260 gets no torque. At z=30 the torque is -(70*30/10)
-            // = -210.
+            // eulerAngles.z lies in [0,360). The range 0 to leanLimit is a lean one way,
+            // 360-leanLimit to 360 is a lean the other way, and the band between gets no torque.
+            // With the default leanLimit of 100 that band is 100 to 260. With the default
+            // YatmazFactor, at z=30 the torque is -(70*30/10) = -210.
             if (transform.rotation.eulerAngles.z > 0)//Sa¼ tarafa yat²yorsa
             {
-                if (transform.rotation.eulerAngles.z < 100)
+                if (transform.rotation.eulerAngles.z < leanLimit)
                 {
                     GetComponent<Rigidbody2D>().AddTorque(-(YatmazFactor * (transform.rotation.eulerAngles.z/10)));
                 }
             }
-            if (transform.rotation.eulerAngles.z > 260)//Sol tarafa yat²yorsa
+            if (transform.rotation.eulerAngles.z > 360 - leanLimit)//Sol tarafa yat²yorsa
             {
                 if (transform.rotation.eulerAngles.z < 360)
                 {
-                    // At z=340 the torque is 70*(20/10) = +140, which turns the body back toward
-                    // 0.
+                    // With the default YatmazFactor, at z=340 the torque is 70*(20/10) = +140,
+                    // which turns the body back toward 0.
                     GetComponent<Rigidbody2D>().AddTorque(YatmazFactor * ((360 - transform.rotation.eulerAngles.z) / 10));
                 }
             }
         }
 
         //Denge Ayarlarken ¹all±yordu diye yazd²m, Torku giderek artt²r²yor bu noktalarda
-        if (GetComponent<Rigidbody2D>().angularVelocity > 7)
-        {
-            // The ±7 clamp runs on every call, whether OnGround is true or not, and limits how
-            // fast the added torque can spin the body.
-            GetComponent<Rigidbody2D>().angularVelocity = 7;
-        }
-        if (GetComponent<Rigidbody2D>().angularVelocity < -7)
-        {
-            GetComponent<Rigidbody2D>().angularVelocity = -7;
+        if (GetComponent<Rigidbody2D>().angularVelocity > maxAngularVelocity)
+        {
+            // The ±maxAngularVelocity clamp (7 by default) runs on every call, whether OnGround
+            // is true or not, and limits how fast the added torque can spin the body.
+            GetComponent<Rigidbody2D>().angularVelocity = maxAngularVelocity;
+        }
+        if (GetComponent<Rigidbody2D>().angularVelocity < -maxAngularVelocity)
+        {
+            GetComponent<Rigidbody2D>().angularVelocity = -maxAngularVelocity;
+        }
+    }
+    #endregion
+
+    #region Ayar Dogrulama
+    /// <summary>
+    /// Runs in the editor when an inspector value changes. Keeps the tuning values in ranges the
+    /// physics code can use and pushes a new motor torque into the running motors.
+    /// </summary>
+    private void OnValidate()
+    {
+        katsayi = Mathf.Max(0f, katsayi);
+        motorTorque = Mathf.Max(0f, motorTorque);
+        legRaiseAngle = Mathf.Clamp(legRaiseAngle, 0f, 180f);
+        YatmazFactor = Mathf.Max(0f, YatmazFactor);
+        // Above 180 the two lean ranges would overlap and both torques would be added at once.
+        leanLimit = Mathf.Clamp(leanLimit, 0f, 180f);
+        maxAngularVelocity = Mathf.Max(0f, maxAngularVelocity);
+        jumpFactor = Mathf.Max(0f, jumpFactor);
+
+        // The motor structs are copies made in Start. FixedUpdate assigns them to the joints on
+        // every step, so updating the copies is enough while playing.
+        if (Application.isPlaying)
+        {
+            solHJMotor.maxMotorTorque = motorTorque;
+            sagHJMotor.maxMotorTorque = motorTorque;
         }
     }
     #endregion
